The recapitulative report can only describe one recap at a time. GetRaportSituatieRecapitulativa always returns a table with exactly one row, so anyone who needs several recaps side by side has to fetch separate tables, join them and add up every column by hand.

Please offer a report over a series of recaps, available to callers as GetRaportSituatieRecapitulativaCuTotal. It should hold one row per recap in the order given, then a final row with column totals. PaginaRap should stay empty in that final row, and a series with no recaps should give no rows. The single-recap report must stay exactly as it is.

The present method does one thing. It gets an empty table from GetDataTableColumsDefinition, asks RecapitulatieTaxeRowRaport_1_18.ToDataRow for a row made against that table, adds it and returns the table. Its signature takes a single RecapitulatieTaxeRow and its comment promises exactly one row. Since every call makes its own table, there is no way to get two recaps into one report through this class.

The schema itself has no such limit. It is a plain DataTable of decimal columns, and nothing in the lines that build it ties it to a single row. The limit sits entirely in the public method, which pairs one schema with one ToDataRow call. So the need is met by a second way of filling the same schema, not by a second schema. That matters because the column names are the keys report readers look values up by, and a report over several recaps should be readable with the same keys.

A concrete case shows the gap. Suppose two recaps for which ToDataRow puts 100.50 and 200.25 in 21Rap, and 1 and 2 in PaginaRap. Today I make two calls and hold two tables of one row each; the sum 300.75 appears nowhere. With the new method I make one call and get three rows: the first with 100.50 in 21Rap, the second with 200.25, the last with 300.75. PaginaRap reads 1, 2 and then DBNull.

I want a separately named method and not a changed return from the existing one. SituatieRecapitulativaManager passes one recap to GetRaportSituatieRecapitulativa and assigns the result to a table, so a total row appearing there would change what it gets. An overload with the same name would compile, but the two results differ in shape, one with a total and one without, and the name ought to say so. GetRaportSituatieRecapitulativaCuTotal does that and leaves the existing call alone.

Both public methods need the same two steps, ToDataRow followed by Rows.Add. I move them into a small private helper, AddRecapRow, and let the single-recap method call it. The warning that a row from ToDataRow is not counted until it is added belongs with those steps, so it moves there too. For one recap the sequence is unchanged: build the schema, make the row, add it, return the table. The result is still one row, with no total.

For the totals I lean on DataTable.Compute with a SUM over each column. The alternative is a nested loop over columns and rows with a running decimal and a check for empty cells. Compute already does this: SUM skips DBNull cells, stays in decimal for a decimal column, and returns DBNull when no cell in the column has a value. That last result is what I want in the total row, because a zero would claim that a value had been supplied. The column name has to go inside square brackets, since names such as 21Rap begin with a digit and would not parse as bare identifiers in an expression.

The order of work inside the total helper matters. NewRow gives a detached row, which is not part of the table's rows, so the sums see only the recap rows. The total row is added after all columns are filled. If it were added first, the sums would still come out right while its cells were DBNull, but that would rest on a subtle point for no gain.

PaginaRap is the exception. It is decimal like its neighbours, so nothing in its type stops it from being summed, and in the example it would give 3. I take it that such a sum is probably of no use to a reader, so its cell in the total row stays DBNull. The name is now needed in two places, the schema and the skip, and a mismatch between them would quietly bring the sum back. I therefore hold it in one private constant. The column's name, type and position stay as they are.

The DBNull has a consequence for callers of the new method: code that casts PaginaRap to decimal on every row will fail on the last one. I state this in the method's summary. It also gives a reader a simple sign of which row is the total, although its position as the last row is the firmer promise.

The small inputs need a decision. With one recap the new method gives two rows, the recap and a total that repeats its amounts, which is consistent with longer series. With no recaps it returns the full schema and no rows. A total row there would hold only DBNull cells and would say nothing, so I add the total only when at least one recap row exists. The series is walked once and its order is kept.

Some comments would become untrue and have to move with the code. The opening text speaks of a one-row table and of a single method. The closing comment in GetDataTableColumsDefinition says rows are added only by the caller, while now the two helpers add them. The summary on the schema should also warn that a new column is included in the totals unless it is skipped, because whoever adds a column reads that text first.

A test should pin down that the single-recap method still returns one row, equal to the first row the new method gives for the same recap. For two recaps it should check three rows, their order, the sum in a column such as 21Rap, and DBNull in the last PaginaRap. An empty series should give zero rows and 62 columns. One more case is worth having: a column that ToDataRow leaves unset for one recap but fills for another should total to the filled value. Whether ToDataRow ever leaves a cell unset still has to be checked, but the sum is right either way.

@@ -1,10 +1,12 @@
 /*
- * Produces a one-row report table for a RecapitulatieTaxeRow recap. The method builds a fixed
- * schema of decimal columns whose names end in "Rap". It hands that empty table to
+ * Produces report tables for RecapitulatieTaxeRow recaps: a one-row table for a single recap, or
+ * one row per recap followed by a total row. Each public method builds a fixed schema of decimal
+ * columns whose names end in "Rap". For each recap it hands that table to
  * RecapitulatieTaxeRowRaport_1_18.ToDataRow to get a row shaped to it, then adds that row. The
  * schema must exist before the row is made, because the row is created against this table. Each
  * call returns a new table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EduSal.DataAccessLayer;
@@ -14,24 +16,75 @@
 {
     public static class SituatieRecapitulativaManagerRaport_1_18
     {
+        // The one column that the total row leaves empty.
+        private const string PaginaColumn = "PaginaRap";
+
         /// <summary>
-        /// The result always holds exactly one row, built from recapTaxe. The row from ToDataRow is
-        /// not counted in Rows until Rows.Add, so dropping that step would return an empty table.
+        /// The result always holds exactly one row, built from recapTaxe, and never a total row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
         {
             DataTable RaportTable = GetDataTableColumsDefinition();
-            DataRow r = RecapitulatieTaxeRowRaport_1_18.ToDataRow(recapTaxe, RaportTable);
-            RaportTable.Rows.Add(r);
+            AddRecapRow(RaportTable, recapTaxe);
             return RaportTable;
+        }
+
+        /// <summary>
+        /// One row per recap, in the order given, then a total row. The total row is always the last
+        /// one and its PaginaRap is DBNull. With no recaps the table has its columns but no rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportSituatieRecapitulativaCuTotal(IEnumerable<RecapitulatieTaxeRow> recapuriTaxe)
+        {
+            DataTable RaportTable = GetDataTableColumsDefinition();
+            foreach (RecapitulatieTaxeRow recapTaxe in recapuriTaxe)
+            {
+                AddRecapRow(RaportTable, recapTaxe);
+            }
+            if (RaportTable.Rows.Count > 0)
+            {
+                AddTotalRow(RaportTable);
+            }
+            return RaportTable;
+        }
+
+        /// <summary>
+        /// The row from ToDataRow is not counted in Rows until Rows.Add, so dropping that step would
+        /// leave the recap out of the report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRecapRow(DataTable raportTable, RecapitulatieTaxeRow recapTaxe)
+        {
+            DataRow r = RecapitulatieTaxeRowRaport_1_18.ToDataRow(recapTaxe, raportTable);
+            raportTable.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Sums every column except PaginaRap over the rows already in the table. SUM skips DBNull
+        /// cells and gives DBNull for a column in which no row has a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTotalRow(DataTable raportTable)
+        {
+            DataRow totalRow = raportTable.NewRow();
+            foreach (DataColumn column in raportTable.Columns)
+            {
+                if (column.ColumnName != PaginaColumn)
+                {
+                    // The brackets are required: most column names start with a digit.
+                    totalRow[column] = raportTable.Compute("SUM([" + column.ColumnName + "])", null);
+                }
+            }
+            raportTable.Rows.Add(totalRow);
         }
 
         /// <summary>
         /// Column names are the keys ToDataRow and any report reader use to find values, so
         /// renaming, removing or reordering one changes what they see. DataTable rejects a repeated
         /// column name with a DuplicateNameException, so any new column needs a name not already in
-        /// this list.
+        /// this list. AddTotalRow sums every column except PaginaRap, so a new column that must not
+        /// be summed has to be skipped there as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DataTable GetDataTableColumsDefinition()
@@ -40,7 +93,7 @@
             DataTable dt = new DataTable();
             // PaginaRap is also decimal, like every other column here; nothing in this schema is
             // int or string.
-            dt.Columns.Add(new DataColumn("PaginaRap", typeof(decimal)));
+            dt.Columns.Add(new DataColumn(PaginaColumn, typeof(decimal)));
             dt.Columns.Add(new DataColumn("A1Rap", typeof(decimal)));
             dt.Columns.Add(new DataColumn("B1Rap", typeof(decimal)));
             dt.Columns.Add(new DataColumn("21Rap", typeof(decimal)));
@@ -104,7 +157,8 @@
             dt.Columns.Add(new DataColumn("2F4Rap", typeof(decimal)));
             dt.Columns.Add(new DataColumn("2K2Rap", typeof(decimal)));
             dt.Columns.Add(new DataColumn("2K3Rap", typeof(decimal)));
-            // The table holds 62 columns and no rows; rows are added only by the caller.
+            // The table holds 62 columns and no rows; rows are added only by AddRecapRow and
+            // AddTotalRow.
             return dt;
         }
 
